An automatic gun has only one way to fire: it shoots for as long as the weapon key is held. A unit designer cannot set up a gun that fires a fixed number of rounds per key press, so the player has to time the release by hand. We want an optional per-weapon burst setting for automatic guns. Once its first round has left, a burst should finish even if the key is released, but it must never carry on after the clip empties or a shot is refused. Guns without the setting, and single-shot guns, must behave exactly as now.

The weapon has two firing modes, chosen by `automatic`. For an automatic gun, a key press sets `firing` to true and stores the press time in `triggerTime`, and a key release sets `firing` back to false. While the flag is up, `Update` calls `Fire` each time more than `firingRate` has passed since `lastFireTime`, once the start delay after the press is over. Nothing counts how many rounds belong to one press, so the length of a salvo depends only on how long the key stays down.

Take an automatic gun with `firingRate` at 0.5, plenty of rounds in the clip, and a key pressed at second 10 and released at second 12. Today it fires just after 10.1, then at about 10.6, 11.1 and 11.6, four rounds in all. If the key goes up at 10.2 instead, only the first round leaves. A three-round gun cannot be expressed with these fields: the player has to let go somewhere between 11.1 and 11.6 to get it.

I want a public `burstLength` beside `automatic`, because it refines that mode and nothing else. Zero, the default for an int field, means no limit, and I treat negative values the same way. That matters for setup code: the unit data loader already copies `automatic`, `calibre` and `barrelLength` onto the secondary weapon and knows nothing of a burst, so weapons configured that way keep firing for as long as the key is held. Feeding the value from the unit database can follow separately if it is wanted.

I considered turning `automatic` into an enum with a burst mode. It would read nicely, but `automatic` is assigned from outside as it stands, and changing its type would break that assignment. I also considered a coroutine that fires the whole burst in a loop. It would have to repeat the `firingRate` wait that `Update` already performs, and it would need its own cancellation when the weapon is disabled. A counter checked inside the existing loop keeps one timing path for every gun.

The counter, `burstShots`, has to count rounds that really leave and not calls to `Fire`. `Fire` returns at once when the instance is not the master, the clip is empty or the weapon module is damaged, so counting calls would let refused attempts eat into the burst. I therefore raise it right where the charge is spent, just before `chargesInClip` goes down. The counter also rises for guns that have no burst, which is harmless, because nothing acts on it unless `burstLength` is above zero.

The release is the delicate part. With a plain cap, a quick tap would still cut the salvo short, and the player would be back to timing the key. So a release must leave `firing` up when a burst is under way, meaning the gun is automatic, has a positive `burstLength`, is still firing and has sent at least one round. Before the first round the release cancels as it does now, so a tap shorter than the 0.1 second start delay still fires nothing. For a single-shot gun the result stays true, because `!automatic` decides it alone.

Letting `firing` outlive the key brings a new risk: the flag could stay up while the gun cannot shoot, and a round would then leave much later with no key held. An emptied clip starts a reload, so a burst of five with two charges left would otherwise resume with fresh rounds once the clip refills. A damaged weapon has the same problem after a repair. I end the burst in both cases. If the counter has not moved after a call to `Fire`, the shot was refused, and if `chargesInClip` is down to zero, there is nothing left to finish with.

This has one consequence worth stating. A burst gun whose key is pressed while the clip is empty gives up on its first refused shot, and the player has to press again after the reload. An automatic gun without a burst keeps `firing` up while the key is held, so it goes on trying. I accept that difference, because one press standing for one burst is the meaning of the setting. It also means a held key never starts a second burst.

A second press during a running burst also needs an answer. If it reset the counter, fast tapping would stretch a three-round burst into an endless one, and moving `triggerTime` would put a hitch into the rhythm. I ignore a press while a burst is under way. Once the burst has ended, `firing` is down, so the next press begins at zero, and its first round still waits for both the start delay and `firingRate`.

With `burstLength` at 3, the two inputs from before come out alike. Holding from 10 to 12 gives rounds just after 10.1 and at about 10.6 and 11.1, and then the gun stops although the key is still down. Releasing at 10.2 gives the same three rounds, because the first one has already left. With only two charges in the clip, the second round empties it and the burst ends at about 10.6. With `burstLength` at 0, the hold still gives four rounds and the tap still gives one.

The end-of-burst decision goes into a small private method that wraps `Fire`, so `Update` only chooses between it and the plain call. The public ways of firing stay out of this. The AI aims through `Fire` with a world point, which never goes through the key handling, and it should keep deciding on its own how often to shoot. The comments on the press, the release and the repeat rule describe holding the key as the only automatic behaviour, so they need to mention bursts too.

Tests should pin down the held key and the early release with a burst of three, a release before the first round, a second press in mid-burst, and a clip that runs dry during the burst and then refills with no key held. A weapon damaged in mid-burst and then repaired deserves its own case. Alongside those, an automatic gun with `burstLength` at 0 and a single-shot gun with it at 3 should both fire exactly as they do today.

@@ -5,7 +5,8 @@
  * clip, module damage and the HUD lock for guided missiles, adds random spread, spends a charge
  * and hands the shot to Ammo.CalculateTrajectory. The trajectory callback spawns the projectile
  * through the public overload and raises FireEvent. An empty clip starts ReloadCoroutine, and each
- * shot runs Recoil, which cycles the barrels.
+ * shot runs Recoil, which cycles the barrels. An automatic gun with a burstLength fires that many
+ * rounds per key press instead of firing for as long as the key is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -274,6 +275,25 @@
 
     public bool automatic;
 
+    /// <summary>
+    /// Rounds an automatic weapon fires per key press. Zero or below keeps it firing for as long
+    /// as the key is held. Single-shot weapons ignore it.
+    /// </summary>
+    public int burstLength;
+
+    /// <summary>
+    /// Rounds that have left the gun since the key press that started the current burst.
+    /// </summary>
+    private int burstShots;
+
+    /// <summary>
+    /// True from the first round of a burst until the burst ends, whether or not the key is held.
+    /// </summary>
+    private bool isBurstRunning
+    {
+        get { return automatic && burstLength > 0 && firing && burstShots > 0; }
+    }
+
     public bool plunging;
 
     private bool firing;
@@ -384,12 +404,14 @@
         if((align == null && InputManager.GetKeyDown((KeyCode)Preferences.primaryWeapon))
            || (align != null && InputManager.GetKeyDown((KeyCode)Preferences.secondaryWeapon)))
         {
-            if(ammo != AmmoName.Default)
+            // A press during a running burst is ignored, so fast tapping cannot stretch the burst.
+            if(ammo != AmmoName.Default && !isBurstRunning)
             {
                 // On press, an automatic weapon starts firing, while a single-shot one stays idle
                 // and only records the press time.
                 firing = true && automatic;
                 triggerTime = time;
+                burstShots = 0;
             }
         }
 
@@ -399,13 +421,15 @@
             if(ammo != AmmoName.Default)
             {
                 // On release, an automatic weapon stops, while a single-shot one is armed to fire.
-                firing = !automatic;
+                // A burst whose first round has left keeps firing until FireBurstShot ends it.
+                firing = !automatic || isBurstRunning;
             }
         }
 
         // Both modes also wait firingRate after the last shot. A single-shot weapon fires once,
         // and only while less than 0.2 s has passed since the press. An automatic weapon starts
-        // 0.1 s after the press and repeats every firingRate while the key is held.
+        // 0.1 s after the press and repeats every firingRate, either while the key is held or,
+        // with a burstLength, until the burst ends.
         if(firing && time > lastFireTime + firingRate)
         {
             if(!automatic && time < triggerTime + FIRE_TRIGGER_DELAY)
@@ -415,13 +439,38 @@
             }
             else if(automatic && time > triggerTime + AUTOMATIC_FIRE_DELAY)
             {
-                Fire();
+                if(burstLength > 0)
+                {
+                    FireBurstShot();
+                }
+                else
+                {
+                    Fire();
+                }
             }
         }
         if(align != null)
         {
             // A weapon with align aims at the point where the aligned weapon's ray hits.
             transform.LookAt(align.targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Fires one round of a burst and lowers the firing flag when the burst is over.
+    /// </summary>
+    private void FireBurstShot()
+    {
+        int shotsBefore = burstShots;
+
+        Fire();
+
+        // The key may already be up, so a burst must not wait for a reload or a repair and then go
+        // off by itself. A refused shot and an emptied clip therefore end it early.
+        bool refused = burstShots == shotsBefore;
+        if(refused || burstShots >= burstLength || chargesInClip <= 0)
+        {
+            firing = false;
         }
     }
 
@@ -476,6 +525,9 @@
         deviationVector = Random.insideUnitCircle * DEVIATION_MULTIPLICATORS[ammo] * (pl ? 3 : 1) * (0.3f + deviation * 0.7f) * (1f - accuracy);
         rot *= Quaternion.Euler(deviationVector.x, deviationVector.y, 0);
 
+        // Only a round that really leaves counts toward the burst; refused shots return earlier.
+        burstShots++;
+
         // The charge is spent here, before the trajectory result arrives.
         chargesInClip--;
 
